The `DataAccessBase` constructor sets the starting command timeout in a roundabout way. It writes the literal 200 through the `CommandTimeout` property, then reads the property back and stores the result in the same backing field. The second step does nothing, and a reader has to check that the property has no side effects to be sure of that. The default is also a bare number in the constructor, repeated in its comment. The constructor should set the default once, directly, under a name that says what it is. Observable behaviour must not change: every instance still starts at 200, and `CommandTimeout` can still be changed afterwards.

Today the `DataAccessBase` constructor does four things in order. It assigns `CommandTimeout = 200`. It assigns `_commandTimeout = CommandTimeout`. It stores `_dbFileName`. Then it calls `BuildConnection()`. The `CommandTimeout` property is a plain, non-virtual wrapper: the getter returns `_commandTimeout` and the setter writes `value` into it. So the first assignment already puts 200 into `_commandTimeout`. The second reads 200 back through the getter and writes 200 into the field again.

That round trip is the awkward part. Anyone reading the constructor has to jump to the property to confirm it is a pure pass-through. Only then can they see that the two lines are equivalent to one. A reader might also suspect the copy exists for a reason, such as an override of the setter. There is none, because the property is not virtual and nothing can intercept it.

The number 200 is the other problem. It appears once as a literal and once more in the comment above it ("Commands start with a timeout of 200"). If someone changes the default, they have to keep the code and the comment in step. A named constant removes that pairing. The comment can refer to the name instead of restating the value.

I could keep only the property assignment, `CommandTimeout = 200`. That still leaves the magic number in the constructor. It also writes through a public property during construction, which looks like it could matter and does not. Writing the backing field directly from a named constant states the intent plainly: this is the initial value of the field, nothing more.

For the constant itself, I choose a `private const int` named `DefaultCommandTimeout`. Making it public or protected would add API surface that nobody asked for. A public const would also be baked into any caller assembly at compile time, so a later change to the default would not reach those callers without recompiling them. `const` suits a literal integer better than `static readonly` here. There is no initialization order to worry about, and it cannot be changed at runtime by accident.

Ordering is the edge case I have to respect. `BuildConnection()` runs at the end of the constructor. It is defined in another part of this partial class and is not shown here. It may well read `CommandTimeout` while it sets up the connection or adapter. The timeout therefore has to be in place before `BuildConnection()` is called, exactly as it is now. The new single assignment stays at the top of the constructor, ahead of `_dbFileName` and `BuildConnection()`. Whatever that method reads, it sees 200 just as before.

The existing comment about `BuildConnection` running inside the base constructor, before a subclass constructor body, stays true and stays in place. I am not touching how the connection is built. The `SQLiteDataAccess` constructor, which clears `_command` after the base constructor returns, also stays as it is. Its comment still holds, because nothing about the order of construction moves.

Only the comment on the timeout line needs mending. It currently names the value 200 directly. After the change it names the constant and keeps the note that the value can be changed later through `CommandTimeout`. I also give the constant a short summary comment, in the same XML doc style the class already uses for the hooks. That way its meaning is clear at its declaration.

Two worked examples show that nothing observable shifts. Take `new SQLiteDataAccess("data.db")` with no further calls. Today `CommandTimeout` reads 200: the setter writes 200, the copy writes 200 again, and the getter returns it. Afterwards `_commandTimeout` is set once from `DefaultCommandTimeout`, which is 200, so the getter still returns 200. In the second example, the caller then sets `CommandTimeout = 30` and reads it back. Both before and after, the setter writes 30 into `_commandTimeout` and the getter returns 30. The constructor default never interferes with later assignments.

Subclasses and other partial parts of `DataAccessBase` may well refer to `_commandTimeout`, `_dbFileName`, `connection` or `dataAdapter` directly, so I leave all those fields and their names alone. The public members `CommandTimeout`, `Connection` and `DbFileName` keep their exact shape. Nothing a caller compiles against changes, and the new constant is invisible outside the class.

A test should pin down the default and the ability to override it. Construct a `SQLiteDataAccess` over a throwaway file name and assert that `CommandTimeout` equals 200. Then assign a different value, read it back, and assert the new value. If `BuildConnection` turns out to copy the timeout into a command or adapter, that test should also check that the built object carries 200. That would confirm the ordering guarantee.

This is deliberately a small, contained simplification. The broader oddities of this class are left for separate consideration: the virtual-call-in-constructor pattern, and the base hooks returning null. Folding them in here would change behaviour rather than just tidy the existing logic.

@@ -14,6 +14,11 @@
 {
     public abstract partial class DataAccessBase
     {
+        /// <summary>
+        /// Timeout given to commands until CommandTimeout is changed.
+        /// </summary>
+        private const int DefaultCommandTimeout = 200;
+
         private int _commandTimeout;
         private string _dbFileName;
         private DbConnection connection;
@@ -21,9 +26,9 @@
 
         protected DataAccessBase(string dbFileName)
         {
-            // Commands start with a timeout of 200, changeable later through CommandTimeout.
-            CommandTimeout = 200;
-            _commandTimeout = CommandTimeout;
+            // Commands start with DefaultCommandTimeout, changeable later through CommandTimeout.
+            // It is set before BuildConnection so anything built there sees the default.
+            _commandTimeout = DefaultCommandTimeout;
             _dbFileName = dbFileName;
             // BuildConnection runs inside the base constructor, so any override it reaches runs
             // before a subclass's constructor body, such as the one in SQLiteDataAccess.
